The rule that sets the star times per level is checked for only one level at a time. The description times are checked for level 3 alone, and the inclusive cash thresholds for level 1 alone. That menu level N loads build index N + 1 is only seen for levels 3, 5 and 12, each inside a longer test. A mistake that shifts the thresholds or the index for other levels would go unnoticed.

I want these rules checked across several levels as parameterised cases. Level 1 must keep its existing exact checks. The per-level figures should come from the same stated rule.

The tests play jobs through the example host's scenes and also check the rules those jobs rest on. Several of those rules are per-level formulas, but each one is pinned for a single level.

The description test clicks Play and then MenuManager.Level3. It expects "00:45" and "01:30", and its comment gives the rule as 30 + 15 = 45 seconds for three stars and 90 for two. StarsAndCashFollowTheThresholdsInclusively enters level 1 only. It restarts three times, sets presentLevelTimer to 35, 70 and 71, and expects cash of 3, 2 and 1. LevelClearShowsTimeStarsAndCashAndUnlocksTheNextLevel says menu level 2 gives 40 seconds for three stars.

Read together, these figures point at one rule. Three stars take 30 plus 5 seconds per menu level, and two stars take twice that. Level 1 gives 35 and 70, level 2 gives 40 and probably 80, and level 3 gives 45 and 90. Nothing checks that rule as a rule. If the scripts used 30 + 5 * LevelNum with an off-by-one in LevelNum, level 3's description might still match while level 1's thresholds moved. The only guard would then be whichever single level happens to be wired.

The build index has the same gap. The comments state that menu level 3 is build index 4, 5 is 6 and 12 is 13. LeavingALevelGoesWhereTheButtonSays checks the restart index only for level 3. A dedicated check that Level(N) lands on N + 1, and that restart reloads the same index with a new controller, would catch a wrong mapping for other levels.

The file already uses xunit, and Theory and InlineData live in the Xunit namespace it imports, so no new using is needed. Parameterised cases fit better than copying each Fact per level. They also keep the existing level-1 and level-3 assertions untouched, so no check is dropped or loosened.

I am adding a small helper, ThreeStars(level), returning 30 + 5 * level, next to Level and Pickup. It has a doc comment saying two stars allow twice that. This gives the rule one home in the tests. The threshold theory then computes its times from it rather than repeating numbers that could drift from the comment.

For the description I considered computing the expected text with a formatter from ThreeStars. I prefer literal strings in InlineData: (1, "00:35", "01:10"), (2, "00:40", "01:20") and (3, "00:45", "01:30"). The literals pin the minutes-and-seconds format as a reader sees it on screen. A formatter in the test would just restate whatever format the script uses.

The new theory clicks Play and then Level{level}, asserts that discriptionPanel shows, and compares the pair (ThreeStartxt, TwoStartxt). I deliberately do not assert anything about LevelSelection being hidden there. The existing test never checks that, and the behaviour is not pinned anywhere. Text also needs the object active, so reading the two texts already shows the panel is up.

The threshold test becomes a Theory over level, with InlineData for 1, 2 and 3. It clicks Level{level} and Go in place of the fixed Level1 and computes three = ThreeStars(level). It then iterates (three, 3), (2 * three, 2) and (2 * three + 1, 1). For level 1 this gives exactly the old pairs (35, 3), (70, 2) and (71, 1). The tuple's time is now an int rather than the old 35f. presentLevelTimer is a float, since the file already assigns the float 35f to it, so assigning the int converts implicitly and the value is the same.

For level 3 the new loop sets 45, 90 and 91 and expects 3, 2 and 1 cash. 45 and 90 are the exact description times the level 3 test already asserts, so the two checks now agree. For level 2 it sets 40, 80 and 81. The 40 is stated by the existing clear test, and the 80 follows from the doubling rule seen on levels 1 and 3. The comment inside the loop changes to describe the rule generally and still names level 1's 35, 70 and 71, so it stays true.

The test zeroes cash after each restart through PlayerPrefs.SetInt("Cash", 0), and LevelClear is called directly. Level 2's pickup and drop-off therefore do not matter here. LevelClear also writes LockLevel, but each test starts from cleared prefs, so that side effect does not leak between cases.

The build-index theory uses levels 1, 2 and 5. It calls Level(level), which goes through Skip and selectControls 0 as many other in-level tests do. It asserts Application.loadedLevel == level + 1, then restarts and asserts the same index and a different GameController. Level 5 is index 6 by the existing comment, and levels 1 and 2 follow the N + 1 pattern the comments describe. I leave out level 12 here. It is only ever reached by setting LevelNum directly, and I would rather not rely on its menu button and cutscene existing. I also do not check loadedLevelName, because the names table maps menu level 5 to the scene named "Level2", so names do not follow the number.

Edge cases are the inclusive bounds. At exactly ThreeStars seconds the cash must be 3, at exactly twice it 2, and one second past that 1. Every level case must show that both comparisons are at-or-below, not strictly below. One more thing is probably true but still to be confirmed when running: the description panel for levels 1 and 2 uses the same ThreeStartxt and TwoStartxt objects as level 3. The MenuManager likely fills one shared panel for every level button.

LeavingALevelGoesWhereTheButtonSays keeps its own restart check for level 3 alongside next, Menu and Garage. That test covers where each button leads, while the new theory covers the index mapping across levels.

@@ -80,6 +80,12 @@
 	/// </summary>
 	static void Pickup() => Do("enter PlayerBody PickupZone", "wait 9.1", "leave PlayerBody PickupZone");
 
+	/// <summary>
+	/// Seconds allowed for three stars on menu level N: 30 plus 5 per level. Two stars allow twice
+	/// that.
+	/// </summary>
+	static int ThreeStars(int level) => 30 + 5 * level;
+
 	[Fact]
 	public void MenuStartStoresSettingsOnOnTheFirstRunAndLogsTheScreen()
 	{
@@ -154,6 +160,18 @@
 		Assert.True(Shown("Mainmenu") && Shown("Environment") && !Shown("LevelSelection"));
 		// Across all of these clicks, only one interstitial ad is printed.
 		Assert.Equal(1, Lines("[ad] interstitial"));
+	}
+
+	[Theory]
+	[InlineData(1, "00:35", "01:10")]
+	[InlineData(2, "00:40", "01:20")]
+	[InlineData(3, "00:45", "01:30")]
+	public void LevelSelectionShowsEachLevelsStarTimes(int level, string three, string two)
+	{
+		// The description shows ThreeStars(level) and twice it as minutes and seconds.
+		Do("click MenuManager.Play", $"click MenuManager.Level{level}");
+		Assert.True(Shown("discriptionPanel"));
+		Assert.Equal((three, two), (Text("ThreeStartxt"), Text("TwoStartxt")));
 	}
 
 	[Fact]
@@ -177,6 +195,21 @@
 		Host.Start(null);
 		Do("click MenuManager.Level2", "click MenuManager.Go");
 		Assert.Equal(1, Lines("[analytics] Level2"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EachMenuLevelLoadsTheBuildIndexAfterIt(int level)
+	{
+		// Build index 0 is the menu and 1 the garage, so menu level N is build index N + 1.
+		Level(level);
+		Assert.Equal(level + 1, Application.loadedLevel);
+		// restart loads the same index again with a new controller.
+		var first = Game;
+		Do("click GameController.restart");
+		Assert.True(Application.loadedLevel == level + 1 && Game != first);
 	}
 
 	[Fact]
@@ -544,13 +577,17 @@
 		Assert.True(Shown("vehicles0") && !Shown("vehicles2"));
 	}
 
-	[Fact]
-	public void StarsAndCashFollowTheThresholdsInclusively()
-	{
-		Do("click MenuManager.Level1", "click MenuManager.Go");
-		// Level 1 pays 3 cash at exactly 35 seconds, 2 at exactly 70 and 1 at 71, so both
-		// thresholds count as reached.
-		foreach (var (time, cash) in new[] { (35f, 3), (70f, 2), (71f, 1) })
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StarsAndCashFollowTheThresholdsInclusively(int level)
+	{
+		Do($"click MenuManager.Level{level}", "click MenuManager.Go");
+		// Each level pays 3 cash at exactly ThreeStars(level) seconds, 2 at exactly twice that and
+		// 1 a second later, so both thresholds count as reached. Level 1's are 35, 70 and 71.
+		var three = ThreeStars(level);
+		foreach (var (time, cash) in new[] { (three, 3), (2 * three, 2), (2 * three + 1, 1) })
 		{
 			Do("click GameController.restart");
 			// The cash is zeroed after each restart, so each LevelClear pays from 0.
